A factory registered through RegisterSubtype cannot use ComplexPropDefDataContract.ConvertFromJson to read the dictionary it has just been handed. The call finds the same type name, runs the same factory again and never ends, so the process dies of a stack overflow. Outside a derived class that is the natural way to get a populated contract to adjust. Such a factory should receive a plain ComplexPropDefDataContract read from that dictionary and run once per conversion, whether reading starts here or from the base property definition. Other registrations and nested conversions should behave as they do now.

ConvertFromJson takes the type name from the dictionary, looks it up in _SubtypeFactories and, on a match, returns factory(json). Nothing records that a factory is already at work on that dictionary. If the factory itself calls ConvertFromJson with the same argument, the lookup gives the same answer and the factory starts over. There is no exit from that loop, and .NET does not let a caller catch the resulting stack overflow, so a bad registration takes the whole process with it.

The call is a reasonable one to write. The contract's JSON constructor is protected, so a factory that only wants to read the contract and then fill in or change a value has no other direct way to get a populated object. The base property definition class even registers the complex type name with a lambda that simply calls ConvertFromJson. Copying that idiom into this class's own RegisterSubtype is exactly what triggers the loop.

Take a dictionary whose type name is "custom" and whose refId is "p1", with a factory that calls ConvertFromJson(json) and then appends "-x" to RefId. Under the present lines the append is never reached, because each call enters the factory again. With the new lines the inner call returns a plain contract with RefId "p1", the factory appends once, and the caller gets "p1-x". A factory that builds its own derived object without calling back runs once today and still runs once, with the same result.

I put the guard around the factory at registration, not inside ConvertFromJson. RegisterSubtype hands the factory to two registries, this class's and the base one. A check only in ConvertFromJson would miss the first run when reading starts from the base: the factory would run, call ConvertFromJson, be started a second time there, and only then be stopped. In the example that would give "p1-x-x". Storing the same wrapped delegate in both places means either route marks the conversion as running, and the factory body executes once.

The simpler alternative is to refuse such factories or to document that they must not call back. Refusing at registration is not possible, since a delegate's body cannot be inspected there, and a comment leaves the crash in place. Making the constructor public would offer another way in, but it widens the class's surface and still leaves the loop for anyone who uses the obvious method.

What counts as the same conversion needs care. I compare the dictionary by reference and the type name by value. A factory that converts a different dictionary nested inside the first, even one with the same type name, still gets the normal dispatch. A factory that rewrites the type name in its dictionary and calls ConvertFromJson to redirect to another registration also still works, because the name no longer matches the running entry. A factory that copies the dictionary and keeps the type name would still loop; I accept that, because treating equal contents as the same conversion could wrongly cut off legitimate nested data.

The record of running factories is per thread, because two threads may convert at the same moment and one must not make the other fall back to a plain contract. The field is created on first use, since an initializer on a thread-static field only runs for one thread. The entry is removed in a finally block, so a factory that throws leaves nothing behind, its exception still reaches the caller, and the next attempt on that dictionary runs the factory again. Calls nest strictly, so removing the last entry is always correct.

Tests should pin down the "p1-x" case through both ConvertFromJson and the base class's conversion, with a counter showing one factory run each time. They should also cover a nested dictionary of the same type name reaching the factory, a redirect to a second type name, and a factory that throws once and succeeds on a second conversion of the same dictionary. The comments on ConvertFromJson and RegisterSubtype need to state the new rule, because factory authors will look there for it.

@@ -1,7 +1,9 @@
 /*
  * Represents a property definition with a "refId" string and an optional list of "initialValues"
  * entries, and converts it to and from JSON. Reading goes through ConvertFromJson, which uses a
- * factory registered for the JSON type name or the protected constructor. That constructor reads
+ * factory registered for the JSON type name or the protected constructor. A factory may itself
+ * call ConvertFromJson on the dictionary it was given; that inner call uses the protected
+ * constructor instead of running the factory again. That constructor reads
  * base members, then refId, then initialValues, converting each entry through
  * ComplexPropDefInitialValuesItemDataContract.ConvertFromJson. AddMembers writes the members in
  * that same order, each with its HasValue flag. Each member keeps a flag next to its value, so an
@@ -78,7 +80,8 @@
             string typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, ComplexPropDefDataContract> factory;
             // A null or unregistered type name yields a plain ComplexPropDefDataContract built
-            // from the same dictionary.
+            // from the same dictionary. So does a call made by the factory for that type name
+            // while it is converting this very dictionary; see RunFactory.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
                 return factory(json);
@@ -89,12 +92,44 @@
         private static readonly Dictionary<string, Func<IDictionary<string, object>, ComplexPropDefDataContract>> _SubtypeFactories =
             new Dictionary<string, Func<IDictionary<string, object>, ComplexPropDefDataContract>>();
 
+        /// <summary>
+        /// The dictionary and type name of each factory call in progress on this thread, innermost
+        /// last. Null until the thread runs its first factory.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<IDictionary<string, object>, string>> _RunningFactories;
+
+        private static ComplexPropDefDataContract RunFactory(string typeName, Func<IDictionary<string, object>, ComplexPropDefDataContract> factory, IDictionary<string, object> json)
+        {
+            if (_RunningFactories == null)
+            {
+                _RunningFactories = new List<KeyValuePair<IDictionary<string, object>, string>>();
+            }
+            // Dictionaries are compared by reference, so nested objects of the same type name
+            // still go through their factory.
+            if (_RunningFactories.Exists(running => object.ReferenceEquals(running.Key, json) && running.Value == typeName))
+            {
+                return new ComplexPropDefDataContract(json);
+            }
+            _RunningFactories.Add(new KeyValuePair<IDictionary<string, object>, string>(json, typeName));
+            try
+            {
+                return factory(json);
+            }
+            finally
+            {
+                _RunningFactories.RemoveAt(_RunningFactories.Count - 1);
+            }
+        }
+
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ComplexPropDefDataContract> factory)
         {
             // Overwrites any factory already registered under that name and also records it with
-            // the base property-definition registry.
-            _SubtypeFactories[typeName] = factory;
-            BasePropDefDataContract.RegisterSubtype(typeName, factory);
+            // the base property-definition registry. Both get the same wrapped factory, so it runs
+            // once per conversion from either side even if it calls ConvertFromJson itself.
+            Func<IDictionary<string, object>, ComplexPropDefDataContract> guardedFactory = json => RunFactory(typeName, factory, json);
+            _SubtypeFactories[typeName] = guardedFactory;
+            BasePropDefDataContract.RegisterSubtype(typeName, guardedFactory);
         }
 
         public override string ToString()
